The token manager recognises only one custom client token type, the fixed text "OIB.Client". A binding that asks for the client token under any other type name, even one that differs only in casing, gets the default handling instead of our own token provider. Whoever creates the token manager should be able to name further token types that count as the client token. "OIB.Client" must always keep working, matching stays exact, and creating the manager with credentials alone must behave as today. Null or empty type names should be refused.

The decision whether a requirement is for our own client token rests on a single comparison of tokenRequirement.TokenType with the literal "OIB.Client". Nothing passed to the constructor can influence it: the constructor takes the credentials, hands them to the base class and stores them. The token type a requirement carries is chosen by whoever describes the binding, so a second name for the same client token can only be supported today by changing the comparison itself. The need is for the creator of the manager to supply that knowledge.

Two inputs make it concrete. A requirement with TokenType "OIB.Client" enters the custom branch, where an empty Account is created if none is set. A requirement with TokenType "oib.client" fails the comparison and falls through to the default handling, as the comment above the check says. With the new lines and credentials alone, both give exactly the same outcome. If the manager is created with "oib.client" as an additional type, the second requirement enters the custom branch too, while "OIB.CLIENT" still falls through because nobody listed it.

The obvious shortcut is to make the comparison ignore casing. I decide against it because it changes behaviour for every existing user without being asked, and it does nothing for a name that really differs. A settable property is another possibility, but then the accepted types could change between two requirements handled by the same manager. Taking the names at construction fits the way the credentials already arrive and lets the field stay readonly, with its contents filled once.

The credentials class creates this manager with new OIBClientTokenManager(this), so the one-argument constructor has to stay and mean what it means now. I let it delegate to a second constructor with an empty array, which leaves one place that stores the credentials and collects the types. The built-in name sits in the list from the start, so additional names extend it and can never replace it. Passing names through from the credentials class is a separate step; until that happens, the manager it creates accepts just the built-in type.

Null and empty names need care. A requirement may well carry no token type at all, and if null were in the list, such a requirement would match and be given our provider by accident. I therefore refuse a null or empty entry with an ArgumentException, and a null sequence with an ArgumentNullException. Silently skipping bad entries would hide a configuration mistake that later shows up only as the wrong provider being chosen. None of this touches the existing constructor, since an empty array passes both checks.

A plain List<string> is enough here. Its Contains compares strings by ordinal equality, which is what the == operator does now, and it simply answers false for a null token type that was never added. Duplicates do no harm, and with a handful of names a linear search costs nothing worth discussing. The return for issued tokens still comes before this check, so listing a type does not pull issued requirements away from it. Listing a standard type name would take it over from the default handling, though, which is the caller's explicit choice and which I state in the parameter's documentation.

A test should pin down that "OIB.Client" gets the custom provider with either constructor, that "oib.client" gets it only when listed, and that an unlisted casing still reaches the default handling even when another type has been added. It should also check that a null sequence, a null entry and an empty entry are refused, and that a requirement without a token type never enters the custom branch. The comment on the check has to change with it, because it speaks of one type only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -10,16 +12,45 @@
     /// </summary>
     internal class OIBClientTokenManager : ClientCredentialsSecurityTokenManager
     {
+        private const string DefaultClientTokenType = "OIB.Client";
+
         private readonly OIBClientCredentials _clientCredentials;
+        // Token types answered with the custom client token; the default type is always included.
+        private readonly List<string> _clientTokenTypes = new List<string> { DefaultClientTokenType };
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="clientCredentials">Client credentials needed for the token creation</param>
         public OIBClientTokenManager(OIBClientCredentials clientCredentials) :
+            this(clientCredentials, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor that accepts further token types for the client token
+        /// </summary>
+        /// <param name="clientCredentials">Client credentials needed for the token creation</param>
+        /// <param name="additionalTokenTypes">Token types handled like the default client token type.
+        /// A standard token type listed here no longer gets the default handling.</param>
+        public OIBClientTokenManager(OIBClientCredentials clientCredentials, IEnumerable<string> additionalTokenTypes) :
             base(clientCredentials)
         {
+            if (additionalTokenTypes == null)
+            {
+                throw new ArgumentNullException("additionalTokenTypes");
+            }
+
             _clientCredentials = clientCredentials;
+            foreach (string tokenType in additionalTokenTypes)
+            {
+                // An empty entry could match requirements that carry no token type at all.
+                if (string.IsNullOrEmpty(tokenType))
+                {
+                    throw new ArgumentException("Token types must not be null or empty.", "additionalTokenTypes");
+                }
+                _clientTokenTypes.Add(tokenType);
+            }
         }
 
         /// <summary>
@@ -42,9 +73,9 @@
                 // type throws InvalidCastException here.
                 return new OIBTokenProvider((IssuedSecurityTokenProvider)base.CreateSecurityTokenProvider(tokenRequirement), _clientCredentials);
             }
-            // The custom client token type is matched by exact string, so a requirement with
-            // different casing falls through to the default handling.
-            if(tokenRequirement.TokenType == "OIB.Client") {
+            // The client token types are matched by exact string, so a requirement with
+            // different casing falls through to the default handling unless that casing is listed.
+            if(_clientTokenTypes.Contains(tokenRequirement.TokenType)) {
                 if (_clientCredentials.Account == null)
                 {
                     _clientCredentials.Account = new Account();
